Opening the loadout screen for an aircraft with no loadout yet in the session always puts back the stored last loadout when the restore option is on. There is no way to open that aircraft once with the game's own default loadout. Turning the option off does not help: it is a global setting, and while it is off the last loadout also stops being recorded. Holding Shift while the aircraft is assigned should skip the restore for that one opening, and the preset bar should say that it was skipped. Nothing else should change.

Today the prefix on AssignAircraft sets the `assigning` flag and passes one bool to the postfix through `__state`. That bool says whether the session already held a customization for the aircraft. The postfix clears the flag and ensures the preset bar. If `__state` is false and `Plugin.RestoreLastLoadout.Value` is true, it fetches the stored last loadout and applies it. The only things that decide whether a restore happens are the session state, a global option and whether a last loadout is stored. The user has no say at the moment of opening the screen.

That is the gap. A player may want to see what the game offers by default, or start from a clean slate for one sortie. They still want the mod to keep tracking their last loadout. The option does not fit that case. `RecordLast` returns early when `RestoreLastLoadout` is off, so turning it off also stops recording. Every fuel, livery or save change made in the meantime is lost to the store. A per-opening override fits better than a second global setting.

I use a held key because this file already imports UnityEngine, and the legacy `Input.GetKey` needs no new dependency. Adding a proper config entry would mean changing the plugin class, which lives elsewhere. A fixed Shift modifier (either side) stays inside this file. Shift is a common "open without extras" modifier. I keep the keys in a small static array so both sides are checked the same way.

I read the key in the prefix, not the postfix. The prefix is the moment the user's action reaches the selector, so the decision sits next to the existing customization check. Both facts then travel to the postfix together. Both methods probably run in the same frame anyway, so the result should not differ. Keeping the two decisions together makes the postfix read as "what was true when the aircraft was assigned".

Two facts now have to travel, so a single bool for `__state` is no longer enough. I could add a second static next to `assigning`, but that risks the same staleness the flag already has. Harmony supports `__state` of any type as long as the prefix's `out` parameter and the postfix's parameter agree. So I introduce a small private struct holding `HadCustomization` and `SkipRestore`, and change both signatures to use it. Both methods are private patch methods that Harmony finds by attribute. Nothing outside this class calls them, so the type change stays contained. The comments that describe `__state` as "whether the loadout already existed" and the prefix note about Harmony passing "the value" need rewording, as do the file header and the comment above the restore condition.

In the postfix, the outer condition becomes `!__state.HadCustomization && Plugin.RestoreLastLoadout.Value`, the same logic as before on the renamed field. Inside, once a stored last loadout is found, I branch on `SkipRestore`. When it is set, `LoadoutAccess.Apply` is not called. The bar shows "Last loadout not restored (Shift held)". I only show that message when there was actually something to skip. If no last loadout is stored, or the aircraft already had a customization, holding Shift changes nothing and says nothing, because there was no restore to bypass. When `SkipRestore` is false, the existing Apply call and its two status texts stay exactly as they are. `bar?.RefreshForAircraft()` still runs in every case.

An example with the option on, an aircraft with no session customization, and a stored last loadout: today the postfix calls Apply. If two stores are missing, it shows "Restored last loadout (2 unavailable)". With the new code and Shift not held, the result is identical. With Shift held, Apply is not called. The aircraft keeps whatever the original AssignAircraft body built. The status reads "Last loadout not restored (Shift held)". A second example: the aircraft already has a session customization. Today and after the change, nothing is restored and no status is shown, whether Shift is held or not.

One edge case is the input backend. If the game runs with only the new input system enabled, the legacy `Input.GetKey` probably throws InvalidOperationException. An exception inside the prefix would break AssignAircraft. So the key check catches that exception and reports "not held". In that setup the feature silently falls back to today's behaviour rather than harming the loadout screen. I catch only that exception type so other failures are not hidden.

Another edge case is the store itself. Skipping the restore does not touch the stored last loadout. `assigning` is still cleared at the top of the postfix, so any fuel, livery or save change the player makes afterwards goes through `RecordLast` as usual and replaces the stored entry. That is the intended trade: the player chose to start from defaults, and what they then build becomes the new last loadout. If they close the screen without changing anything, the old last loadout survives. It will probably be restored the next time the aircraft is opened without Shift, as long as the game still reports no session customization for it.

A null aircraft still gives `HadCustomization` false, as the old bool did. The key check runs anyway. That is harmless because it only reads input state. The skip only matters when the postfix would otherwise restore, so its cost in the common path is one or two key polls per assignment.

A test should pin down three things. With Shift held, a restorable aircraft does not get Apply called, the skip message appears, and the stored entry is unchanged. With Shift not held, the restore, its missing-count message and the refresh behave exactly as now. When the aircraft already has a session customization, holding Shift produces no status at all. A fourth check would simulate the legacy input API throwing and confirm that the restore still happens.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on the loadout selector. Around AssignAircraft, the prefix notes whether the
- * session already held a customization for the aircraft and raises a flag. The postfix clears the
- * flag, ensures the preset bar, and restores the stored last loadout when none existed. Save, fuel
+ * session already held a customization for the aircraft and whether a Shift key is held, and
+ * raises a flag. The postfix clears the flag, ensures the preset bar, and restores the stored last
+ * loadout when none existed and Shift was not held. Save, fuel
  * and livery changes record the current loadout as the last one, except while the original
  * AssignAircraft body runs. ShowHardpoints re-insets the dropdowns when theming is on.
  */
@@ -15,22 +16,56 @@
     {
         // AssignAircraft is the single funnel for "pick an aircraft / open the
         // loadout screen". __state records whether the loadout already existed
-        // (session customization) BEFORE the rebuild.
+        // (session customization) BEFORE the rebuild, and whether the user asked
+        // to skip the restore for this opening.
         static bool assigning;
+
+        // Holding either key while an aircraft is assigned bypasses the restore of the
+        // last loadout for that one opening; recording continues as usual.
+        static readonly KeyCode[] SkipRestoreKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
+        // Captured by the prefix and handed to the postfix through __state.
+        struct AssignState
+        {
+            // The session already held a customization for the aircraft before the rebuild.
+            public bool HadCustomization;
+            // A skip key was held when the aircraft was assigned.
+            public bool SkipRestore;
+        }
+
+        static bool SkipKeyHeld()
+        {
+            try
+            {
+                foreach (KeyCode key in SkipRestoreKeys)
+                {
+                    if (Input.GetKey(key)) return true;
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The legacy input manager is disabled in this build; the restore is never skipped.
+            }
+            return false;
+        }
 
         [HarmonyPatch(typeof(LoadoutSelector), "AssignAircraft")]
         [HarmonyPrefix]
-        static void AssignAircraftPrefix(Aircraft aircraft, out bool __state)
+        static void AssignAircraftPrefix(Aircraft aircraft, out AssignState __state)
         {
             assigning = true;
-            // This runs before the rebuild, and Harmony hands the value to the postfix through
+            // This runs before the rebuild, and Harmony hands both values to the postfix through
             // __state.
-            __state = aircraft != null && LoadoutAccess.SessionHasCustomization(aircraft.definition);
+            __state = new AssignState
+            {
+                HadCustomization = aircraft != null && LoadoutAccess.SessionHasCustomization(aircraft.definition),
+                SkipRestore = SkipKeyHeld()
+            };
         }
 
         [HarmonyPatch(typeof(LoadoutSelector), "AssignAircraft")]
         [HarmonyPostfix]
-        static void AssignAircraftPostfix(LoadoutSelector __instance, bool __state)
+        static void AssignAircraftPostfix(LoadoutSelector __instance, AssignState __state)
         {
             // The flag is cleared before Apply runs below. The SaveDefaults, fuel and livery calls
             // inside Apply therefore record the restored loadout as the last one again.
@@ -38,17 +73,26 @@
             try
             {
                 PresetBar bar = PresetBar.Ensure(__instance);
-                // A restore happens only when the aircraft had no customization in this session
-                // and the option is on.
-                if (!__state && Plugin.RestoreLastLoadout.Value)
+                // A restore happens only when the aircraft had no customization in this session,
+                // the option is on and no skip key was held.
+                if (!__state.HadCustomization && Plugin.RestoreLastLoadout.Value)
                 {
                     PresetData last = Plugin.Store.GetLast(LoadoutAccess.AircraftKey(__instance));
                     if (last != null)
                     {
-                        int missing = LoadoutAccess.Apply(__instance, last);
-                        // The null-conditional covers Ensure returning null; the restore itself
-                        // still takes effect.
-                        bar?.ShowStatus(missing > 0 ? $"Restored last loadout ({missing} unavailable)" : "Restored last loadout");
+                        if (__state.SkipRestore)
+                        {
+                            // The stored last loadout is left untouched; later changes still
+                            // replace it through RecordLast.
+                            bar?.ShowStatus("Last loadout not restored (Shift held)");
+                        }
+                        else
+                        {
+                            int missing = LoadoutAccess.Apply(__instance, last);
+                            // The null-conditional covers Ensure returning null; the restore itself
+                            // still takes effect.
+                            bar?.ShowStatus(missing > 0 ? $"Restored last loadout ({missing} unavailable)" : "Restored last loadout");
+                        }
                     }
                 }
                 bar?.RefreshForAircraft();
